The state keys are grouped by prefix, and the diagnostic config state keys are paired with setup message keys, but only the comments say so. Code that needs every driver or eld key, or the message key that goes with a config state key, has to keep its own list or do its own prefix matching, which can easily catch the wrong keys. Callers should be able to ask whether a key belongs to a group, get all the keys of a group, and get the setup message key for a config state key. All existing key names and values must stay as they are.

The Trigger summary says that state keys are dot-separated names grouped by prefix, such as driver, eld, diag and update, and it asks people to reuse the constants rather than retype the strings. That works for a single key, because DriverPin stands for "driver.pin" and nobody has to type it. It does not work for a group: the bare word eld exists there only in prose, so anyone who wants the whole group has to retype the prefix, which is exactly what the comment warns against.

The diagnostic keys have the same problem. Their comment says that config state and setup message keys pair up by four suffixes: dvir, eld.drv.id, wf.rpm and videos. That is a rule about the data, yet it is not expressed in code. A caller holding the config state key for dvir must know by itself that DiagSetupMessageDvir goes with it, probably through a switch of its own or by replacing part of the string.

The cause is that the structure of the keys is documented but never usable. I want the class that owns the names to answer three questions: does this key belong to that group, which keys does that group hold, and which message key goes with this config state key. All three rest on facts this class already states, so this is the right home for them, and any caller that needs the answers gets the same ones.

The membership rule needs care, because a bare prefix comparison is wrong. Take the group "driver". Today a caller would naturally write a StartsWith test, and "driver.pin" passes it, as it should. A string such as "driverfeedback.count" passes it too, although its first segment is a different word. With IsInGroup the first gives true and the second gives false, because the text after the prefix has to begin with a dot.

The other half of the rule is equality. A state can carry the bare group name as its key, and DriverState is such a key: its value is plain "driver". It describes the driver just as the dotted keys do, so I count a key equal to the prefix as a member. Without that, asking for the driver group would silently drop the driver state itself. So KeysInGroup with "driver" gives "driver.pin" first, then the name, username and password keys, and DriverState last.

Nested groups follow from the same rule. The eld comment says that the group mixes plain eld keys with eld.ems keys. "eld.moving_state" belongs to "eld" but not to "eld.ems", while a key that starts with "eld.ems." belongs to both. Neither belongs to "ems", since that prefix has to stand at the front of the key. This is worth writing next to the eld keys, because the two ems spellings are easy to confuse, so the comment there now says which group covers what.

I compare with StringComparison.Ordinal. These are identifiers, not text for people, and the culture of the device should have no say in whether a key belongs to a group. It also keeps matching case-sensitive, in line with the equality test beside it. A prefix passed with its trailing dot, such as "eld.", matches nothing, because the method appends the dot itself. The TriggerGroup summary therefore says that prefixes come without it.

For the prefixes I add a small TriggerGroup class of constants, so that the advice against retyping strings holds for groups too. It names driver, ems, eld, eld.ems, update and the two diagnostic groups. I do not try to name every possible prefix, because the methods take any string and a caller can pass another one. An enum would be stricter, but it would need a mapping back to the strings and could not express a prefix that has no entry yet.

KeysInGroup needs to know every key. Reflection over the public constants would save writing them out, and it was my first thought. I decide against it: the order of reflected fields is not guaranteed, and a build that trims unused members could drop constant fields without any warning. An explicit AllKeys array costs some lines, but it is plain, keeps declaration order, and is checked by the compiler name by name.

The price of the array is that it can drift: someone adds a constant and forgets the list. The compiler does not catch that, so the comment above the array says what the consequence is, and a test should close the gap. In a test, reflection is harmless: collect the public string constants of Trigger and require that the set equals the keys found through the groups or through the private array. That fails as soon as a key is left out.

For the diagnostic pairs I use a switch in DiagSetupMessageFor rather than swapping one prefix for the other. Given "diag.config.state.dvir" it returns DiagSetupMessageDvir, and for the videos config state it returns "diag.setup.msg.videos". String replacement would give the same for the four known suffixes, but for any new one it would make up a key that no constant defines, and the lookup for it would probably just find nothing. The switch can only return declared keys.

Any other argument to DiagSetupMessageFor raises an ArgumentException that carries the key. Returning null would push the mistake on to the later state lookup, where it is harder to recognise. A setup message key passed in by mistake is refused as well, since the mapping runs in one direction only. KeysInGroup behaves differently on purpose: an unknown group is an ordinary question whose answer is an empty list. The list is built afresh for each call, so a caller may change it freely.

The header comment also needs a word. It says that referencing assemblies copy the const values in at build time, so that changing one requires rebuilding every caller. AllKeys is different: it is a static field of this assembly and always carries the values this assembly was built with. A caller built against older values could therefore ask with a string that the list no longer holds. The rule about rebuilding remains right, and the header now explains why it matters here as well.

Existing callers see no difference. None of the key constants is touched, so their names and values stay, and TransmitQueue2 can go on looking up its state with SatelliteConnectivity. Apart from the completeness check, tests should pin the boundary cases: "driver" and "driver.pin" are in the driver group, "driverfeedback.count" is not, "eld.moving_state" is in "eld" but outside "eld.ems", all four diagnostic pairs map correctly, and an unrelated key makes DiagSetupMessageFor throw.

@@ -3,9 +3,14 @@
  * DeviceTypeOption codes, and Trigger holds the names under which runtime states are looked up;
  * TransmitQueue2, for example, finds its BoolState through StateService with
  * SatelliteConnectivity. Because these are const, referencing assemblies copy the values in at
- * build time, so changing one requires rebuilding every caller.
+ * build time, so changing one requires rebuilding every caller. The list behind
+ * Trigger.KeysInGroup is not const: it always carries this assembly's own values, and a caller
+ * built against older ones may find no match in it.
  */
 # region
+
+using System;
+using System.Collections.Generic;
 
 
 # endregion
@@ -29,8 +34,30 @@
         }
 
         /// <summary>
+        /// Prefixes for Trigger.IsInGroup and Trigger.KeysInGroup, written without the trailing
+        /// dot. Any other prefix may be passed to them as well.
+        /// </summary>
+        public static class TriggerGroup
+        {
+            public const string Driver = "driver";
+
+            public const string Ems = "ems";
+
+            public const string Eld = "eld";
+
+            public const string EldEms = "eld.ems";
+
+            public const string Update = "update";
+
+            public const string DiagConfigState = "diag.config.state";
+
+            public const string DiagSetupMessage = "diag.setup.msg";
+        }
+
+        /// <summary>
         /// State keys are dot-separated names grouped by prefix, such as driver, eld, diag and
-        /// update; reuse these constants rather than retyping the strings.
+        /// update; reuse these constants rather than retyping the strings. A new key also goes
+        /// into AllKeys, and TriggerGroup names the prefixes.
         /// </summary>
         public static class Trigger
 		{
@@ -68,7 +95,8 @@
 
             /// <summary>
             /// The eld group mixes plain eld keys with eld.ems keys for speed, odometer and engine
-            /// hours.
+            /// hours. TriggerGroup.Eld covers both kinds and TriggerGroup.EldEms only the latter;
+            /// TriggerGroup.Ems covers neither.
             /// </summary>
             public const string EldMovingState = "eld.moving_state";
 
@@ -152,7 +180,8 @@
 
             /// <summary>
             /// Config state and setup message keys pair up by the same four suffixes: dvir,
-            /// eld.drv.id, wf.rpm and videos.
+            /// eld.drv.id, wf.rpm and videos. DiagSetupMessageFor holds the pairs, so a new suffix
+            /// needs a case there.
             /// </summary>
             public const string DiagConfigStateDvir = "diag.config.state.dvir";
 
@@ -171,6 +200,79 @@
             public const string DiagSetupMessageVideos = "diag.setup.msg.videos";
 
 			public const string DateTimeChanged = "date.time.changed";
+
+            /// <summary>
+            /// Every key above, in declaration order. KeysInGroup does not find a key that is
+            /// missing here.
+            /// </summary>
+            private static readonly string[] AllKeys =
+            {
+                DriverPin, DriverName, DriverUsername, DriverPassword,
+                AvlIdState, IgnitionState, GpsEnabled, GpsFixState,
+                LoginState, DriverState, Online, EnvCount,
+                DcuConnectivity, DcuMessage,
+                EmsEnabled, EmsThresholdExceed,
+                EldMovingState, EldPersonalUseEnabled, EldYardMoveUseEnabled,
+                EldBreakTimerState, EldBreakTimerInSeconds,
+                EldRiskViolationState, EldIsBigDay, EldPowerEngineState,
+                EldCurrentSpeed, EldPeakSpeed, EldOdometer, EldEngineHours,
+                EldMechanicSupportUsername, EldLogsDownloaded, EldAutoDrivingStatusEnabled,
+                NetConnectivity, QubeConnectivity, SatelliteConnectivity,
+                DockConnectivity, EmsConnectivity,
+                UpdateProgress, UpdateStatus, UpdateAvailable, UpdateAvailableRemotely,
+                MsgRetryTotal, DfbCount, ScreenChange, DayNightState,
+                WorkflowRouteMessage, PostedSpeedAlertEnabled, PowerOn,
+                BatteryPercentage, BatteryTrend,
+                UsbConnectionAvailability, DorlerenPortAvailability,
+                DiagConfigStateDvir, DiagConfigStateEldDrvId,
+                DiagConfigStateWfRpm, DiagConfigStateVideos,
+                DiagSetupMessageDvir, DiagSetupMessageEldDrvId,
+                DiagSetupMessageWfRpm, DiagSetupMessageVideos,
+                DateTimeChanged
+            };
+
+            /// <summary>
+            /// A key belongs to a group when it equals the prefix or continues it after a dot, so
+            /// driver.pin is in driver but driverfeedback.count is not.
+            /// </summary>
+            public static bool IsInGroup(string key, string group)
+            {
+                return key == group || key.StartsWith(group + ".", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the keys of a group in declaration order, or an empty list when there are none.
+            /// </summary>
+            public static IList<string> KeysInGroup(string group)
+            {
+                List<string> keys = new List<string>();
+
+                foreach (string key in AllKeys)
+                {
+                    if (IsInGroup(key, group))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                return keys;
+            }
+
+            /// <summary>
+            /// Returns the setup message key that pairs with the given config state key.
+            /// </summary>
+            public static string DiagSetupMessageFor(string configStateKey)
+            {
+                switch (configStateKey)
+                {
+                    case DiagConfigStateDvir: return DiagSetupMessageDvir;
+                    case DiagConfigStateEldDrvId: return DiagSetupMessageEldDrvId;
+                    case DiagConfigStateWfRpm: return DiagSetupMessageWfRpm;
+                    case DiagConfigStateVideos: return DiagSetupMessageVideos;
+                    default:
+                        throw new ArgumentException("Not a diag config state key: " + configStateKey, "configStateKey");
+                }
+            }
 
 		}
     }
